When the update flow adds missing columns to an existing table, every new column lands at the end, even though the structure file lists it somewhere in the middle. Two databases kept in step through these files therefore end up with different column orders, which shows in SELECT * output and breaks inserts that rely on position. Please let whoever starts the update ask for new columns to take the place they have in the file. Without that request, columns are still appended as today. Existing columns must never be moved, and one failed add must not spoil the ones after it.

The update path treats the structure file as a set of columns. For each file column that the live table lacks, it issues one ALTER TABLE ADD COLUMN, and the last thing it puts on the statement is what remains of Extra. Nothing says where the column belongs, and MySQL appends a new column when no position is given. The order of the lines in the file is therefore lost, although it is right there as the loop goes through them.

A small case makes this concrete. Suppose the file lists id, amount and remark, and the live table has id and remark. Today amount is added without a position and the table becomes id, remark, amount. With file order requested, the statement ends in AFTER `id` and the table becomes id, amount, remark, which matches the file.

MySQL already has what is needed: ADD COLUMN accepts FIRST or AFTER followed by a column name, at the very end of the column definition. That fixes the spot for the new text, which is after the Extra clause and before the command is created. For an Extra of DEFAULT_GENERATED on update CURRENT_TIMESTAMP, the present code appends on update CURRENT_TIMESTAMP; with the request on and a preceding column named created, the statement goes on with AFTER `created`. I pass that name through QuoteName, since column names can contain backticks just as the other identifiers can.

The choice of anchor needs care. Using the previous line of the file blindly is wrong, because that column may not be in the table. An add can fail, and each add has its own try block precisely so that the others still run. An auto_increment column is a likely failure: the Key field is not used, so the column is added without a key, and MySQL refuses an auto column that is not a key. If id is missing, fails that way, and the next column asks for AFTER `id`, that one fails too with an unknown column, and so does everything that chains on it.

So I remember the last file column known to be in the table, whether it was there already or has just been added. The catch block moves on to the next file column before that memory is updated, and every other path through the loop updates it. In the auto_increment case id shows its error box as it does now, the remembered name stays null, and the next missing column gets FIRST. That is the right place for it given what the table really holds.

FIRST is then simply the case where no earlier file column exists in the table. It covers a missing column on the first line of the file as well as one whose predecessors all failed. A stray empty line in the file yields an empty column name, whose add is rejected by the server; because the failure skips the update, the empty name never becomes an anchor.

If the live table already has its shared columns in a different order from the file, I leave them alone. The flow promises never to alter or drop existing columns, and moving them would need MODIFY statements that restate each definition. A new column goes directly behind its nearest preceding file column, wherever that one sits. The result equals the file order when the shared columns already follow it, and is a sensible neighbour placement when they do not. The comments should say so, so that nobody expects a full reordering.

I make this an optional argument that is off by default. Inserting in the middle can force the server to rebuild a table where an append might not, and that should be a deliberate decision on a large table. The hospital configuration form starts the flow with UpdateTablesOnServerB and no arguments, so that call keeps compiling and keeps appending. The flag has to exist on both UpdateTablesOnServerB and UpdateTableStructureFromFileAsync, because the first only hands each existing table to the second. Tables that do not exist yet are created from their own SQL text, which fixes its own column order, so the flag has no part there.

I considered sorting out positions in a separate pass after all columns are added, but that means changing columns a second time and restating their definitions. Naming the position at the moment of adding needs no extra statement and no extra read of the table. The _xx variant keeps appending; the update flow does not go through it, and widening it would serve nobody here.

A test against a scratch database should pin down a handful of cases: a missing middle column lands behind its predecessor, a missing first column lands first, and two missing neighbours keep their order because the second anchors on the first. It should also force a failing add and check that the following column is still placed, and run once without the argument to confirm that the new column is last.

@@ -5,8 +5,9 @@
  * with CheckIfTableExistsAsync. A missing table is created by running the SQL text in a matching
  * createtable file through ExecuteSqlAsync. An existing table is passed to
  * UpdateTableStructureFromFileAsync, which adds columns that are in the file but not in the
- * database and never alters or drops existing columns. The other existence-check and column-update
- * variants repeat the same queries with different error handling.
+ * database and never alters or drops existing columns. Added columns go to the end of the table,
+ * or to the place they have in the file when keepFileOrder is passed. The other existence-check
+ * and column-update variants repeat the same queries with different error handling.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -112,7 +113,15 @@
 
     // Method to update table structure on Server B based on the file
 
-    public static async Task UpdateTablesOnServerB()
+    /// <summary>
+    /// Creates missing tables and adds missing columns for every file in the patch folder.
+    /// </summary>
+    /// <param name="keepFileOrder">
+    /// True places each added column where its structure file lists it; false, the default, appends
+    /// it to the end of the table. Tables created from a createtable file are not affected, since
+    /// their SQL text sets the column order.
+    /// </param>
+    public static async Task UpdateTablesOnServerB(bool keepFileOrder = false)
     {
         // Reads from the pacth\UpdateData folders, while the export writes to UpdateData directly,
         // so exported files must be placed here before this runs.
@@ -142,7 +151,7 @@
             }
             else
             {
-                await UpdateTableStructureFromFileAsync(connStrA, tableName, filePath); // 如果表存在，则更新表结构
+                await UpdateTableStructureFromFileAsync(connStrA, tableName, filePath, keepFileOrder); // 如果表存在，则更新表结构
             }
         }
     }
@@ -309,8 +318,18 @@
     /// used, so no keys are created here. Each add runs in its own try block, so one failure does
     /// not stop the others.
     /// </summary>
-    public static async Task UpdateTableStructureFromFileAsync(string connectionString, string tableName, string filePath)
-    {
+    /// <param name="keepFileOrder">
+    /// True puts each added column directly behind the nearest earlier file column that the table
+    /// has, or first if it has none of them. With file columns id, amount, remark and a table of
+    /// id, remark, the new amount goes between the two. Existing columns are never moved, so a
+    /// table that already differs from the file order keeps that difference. False appends.
+    /// </param>
+    public static async Task UpdateTableStructureFromFileAsync(string connectionString, string tableName, string filePath, bool keepFileOrder = false)
+    {
+        // The latest file column known to be in the table, either found there or just added; null
+        // until there is one.
+        string precedingColumn = null;
+
         // Read the current table structure from the file
         DataTable fileColumns = new DataTable();
         fileColumns.Columns.Add("Field");
@@ -384,6 +403,13 @@
                         // For Extra DEFAULT_GENERATED on update CURRENT_TIMESTAMP, the clause
                         // appended is on update CURRENT_TIMESTAMP.
                         if (!string.IsNullOrEmpty(extraClause)) alterQuery += $" {extraClause}";
+                        // MySQL accepts the position only at the end of the column definition, so
+                        // it follows Extra. Without a position the column is appended.
+                        if (keepFileOrder)
+                        {
+                            if (precedingColumn == null) alterQuery += " FIRST";
+                            else alterQuery += $" AFTER {QuoteName(precedingColumn)}";
+                        }
 
                         MySqlCommand cmd = new MySqlCommand(alterQuery, conn);
                         await cmd.ExecuteNonQueryAsync();
@@ -394,8 +420,14 @@
                         // The full exception is shown in a modal box, and the loop then continues
                         // with the next file column.
                         MessageBox.Show(ex.ToString());
+                        // The column is not in the table, so no later column may be placed
+                        // after it.
+                        continue;
                     }
                 }
+
+                // Reached only when the column already existed or was added without an error.
+                precedingColumn = columnName;
             }
         }
     }
